While commands overlap, the command stack can only answer for whichever command started most recently. An outer command that is still running when an inner one is tracked cannot get its own chain of names, cannot find the command that preceded it, and has its settings file recorded against the inner command. This makes the analytics misleading for nested work. Code that knows its own command id should be able to get all three for that command. An id that is not tracked should give an empty chain, no preceding command and no recorded settings. Existing members should keep giving what they give today.

Apart from the model name and year, everything this class offers publicly is relative to the newest command. `ActionChain` joins the names of every id in `CallOrder`, `SecondToLastTracker` reverses `CallOrder` and skips one, and `UpdateTrackedSettings` writes into `LastTracker`. That works as long as the code asking is the newest command. Once one command starts inside another, the outer one is still in progress but is no longer last, and nothing here lets it ask about itself.

The settings case is the one that goes plainly wrong. Suppose A is running, B starts inside it, and code belonging to A calls `UpdateTrackedSettings` with a path such as `a.json`. The guard passes because `LastTracker` is B's tracker, the file is read, and `LastTracker.Settings["a.json"]` receives the text. A's tracker never gets it, and B's tracker now carries a file it had nothing to do with. The code has no way to notice, because the method takes only a path.

The chain has the same limitation in a milder form. With A, B and C in progress, `ActionChain` gives "A >> B >> C" whoever reads it. I know that `ResultTracker` passes `ActionChain` along when it posts its event, so if B reports while C is still tracked, the text includes a command that started after B. For B, "A >> B" is the more accurate description of how it was reached. I leave the meaning of `ActionChain` alone, since `LogEnvironmentData` also reads it and probably wants the whole picture.

So I want three answers that take a command id: the chain up to that command, the tracker just before it, and a way to store a settings file against it. The information is already in place. The header comment says `CallOrder` lists ids from oldest to most recent and that `Add` and `Remove` keep both collections holding the same ids. A command's position in `CallOrder` is therefore enough to derive the first two answers, and `Trackers` gives the third directly.

I considered having callers get at the order themselves, or returning a list of trackers, but that would push the " >> " format and the position arithmetic out to every user. I also considered a depth argument, so that zero means last and one means second to last. Depth is the wrong handle: it changes for a given command whenever a newer one starts or finishes, while the id stays put. `ResultTracker` already hands its `CommandId` to this class, so the id is something the interested code has.

For the chain, I add `ActionChainTo`, which takes the ids up to and including the given one, and move the joining into a private `JoinNames` that `ActionChain` also uses. With A, B and C tracked, B's id has index 1, so two ids are taken and the result is "A >> B", while `ActionChain` still passes the full list and gives "A >> B >> C". An unknown id has index -1, so zero ids are taken and the result is an empty string. That matches what joining nothing yields for `ActionChain` when no command is tracked, so no special branch is needed.

For the preceding command, `TrackerBefore` finds the index and returns the tracker one place earlier only when the index is above zero. The oldest command has index 0 and an unknown id has -1, and both give null. `SecondToLastTracker` is then just the same question asked about the last id, so I express it that way instead of keeping a second piece of order arithmetic. With no command or one it still returns null; with A, B and C it still returns B's tracker, because C sits at index 2. The equivalence rests on the two collections holding the same ids, which is the rule the header states.

For settings, I add a version of `UpdateTrackedSettings` that takes the id before the path. Both versions resolve a tracker and hand it to a private `StoreSettings` that holds the existing guard and file reading. In the earlier example, passing A's id puts the text of `a.json` in A's tracker and leaves B's untouched. An unknown id resolves to null and the guard returns early. I deliberately do not fall back to the newest tracker there, since that would quietly recreate the misattribution this is meant to avoid.

One subtle point is when the target is chosen. At present `LastTracker` is evaluated in the guard and again after the file has been read. Passing the tracker in fixes the target at the start. For ordinary single-threaded use the outcome is the same, because nothing in the read itself starts a command. If another thread did add or remove a command meanwhile, the text would now go to the tracker that passed the guard. That seems the right reading of the call, but I am not claiming the class becomes thread-safe: the collections are still plain and unlocked.

Compatibility looks straightforward. `ActionChain` and `SecondToLastTracker` remain static properties of the same types, and the one-argument `UpdateTrackedSettings` keeps its signature as a separate method, so existing calls bind as before. I prefer that to an optional id parameter, which would alter the signature compiled callers depend on. Nothing switches to the per-command answers by itself; whether `ResultTracker` should report its own chain is a separate decision, as it would change the event text. The header comment does need updating, because it says settings always go to the most recent tracker.

A test should track three commands named A, B and C and pin "A >> B" for B, "A" for A, the full text from `ActionChain`, and an empty string for a fresh id. It should check that the tracker before C is the same object as `SecondToLastTracker`, and that asking about A or an unknown id gives null. For settings, a temporary file stored under A's id should appear in A's `Settings` only, the path-only call should still reach C, and an unknown id should leave all three unchanged. Since the state is static, each test has to remove what it tracked.

@@ -2,7 +2,9 @@
  * Tracks the commands currently in progress in two static collections: Trackers maps each Guid to
  * its ResultTracker, and CallOrder lists those ids from oldest to most recent. Add and Remove keep
  * both collections holding the same ids. The last and second-to-last lookups read CallOrder from
- * its end. UpdateTrackedSettings copies a file's text into the most recent tracker's Settings.
+ * its end, while the lookups that take a command id start from that command's place in CallOrder.
+ * UpdateTrackedSettings copies a file's text into the Settings of the most recent tracker, or of
+ * the tracker for a given command id.
  */
 using BradeLia.Common.Products;
 using BradeLia.Logging.Commands;
@@ -34,7 +36,16 @@
         /// <summary>
         /// For example, commands named A then B give "A &gt;&gt; B".
         /// </summary>
-        public static string ActionChain => string.Join(" >> ", CallOrder.Select(x => Trackers[x].Command.Name));
+        public static string ActionChain => JoinNames(CallOrder);
+
+        /// <summary>
+        /// The chain up to and including the given command, without the commands started after it.
+        /// For example, with A, B and C in progress, the id of B gives "A &gt;&gt; B". The result is
+        /// an empty string when the id is not tracked.
+        /// </summary>
+        public static string ActionChainTo(Guid commandId) => JoinNames(CallOrder.Take(CallOrder.IndexOf(commandId) + 1));
+
+        static string JoinNames(IEnumerable<Guid> ids) => string.Join(" >> ", ids.Select(x => Trackers[x].Command.Name));
 
         /// <summary>
         /// True only when at least one ordered id also has a tracker.
@@ -59,33 +70,39 @@
             }
         }
 
-        public static ResultTracker SecondToLastTracker
+        /// <summary>
+        /// Null when fewer than two commands are tracked.
+        /// </summary>
+        public static ResultTracker SecondToLastTracker => CallOrder.Any() ? TrackerBefore(CallOrder.Last()) : null;
+
+        /// <summary>
+        /// The tracker added just before the given command, or null when there is none or the id is
+        /// not tracked.
+        /// </summary>
+        public static ResultTracker TrackerBefore(Guid commandId)
         {
-            get
-            {
-                // Needs at least two trackers, otherwise there is no second-to-last.
-                if (!Any() || Trackers.Count < 2)
-                {
-                    return null;
-                }
-                else
-                {
-                    // Reversing puts the newest id first, and skipping one yields the id added
-                    // before it.
-                    var id = CallOrder
-                        .AsEnumerable().Reverse()
-                        .Skip(1)
-                        .FirstOrDefault();
-
-                    return Trackers[id];
-                }
-            }
+            // The oldest command has index 0 and an untracked id gives -1.
+            var index = CallOrder.IndexOf(commandId);
+            return index > 0 ? Trackers[CallOrder[index - 1]] : null;
         }
 
-        public static void UpdateTrackedSettings(string filePathName)
+        public static void UpdateTrackedSettings(string filePathName) => StoreSettings(LastTracker, filePathName);
+
+        /// <summary>
+        /// Stores the file's text with the given command, even when newer commands are in progress.
+        /// An untracked id stores nothing; it does not fall back to the most recent tracker.
+        /// </summary>
+        public static void UpdateTrackedSettings(Guid commandId, string filePathName)
         {
-            // Does nothing when no command is tracked or the file does not exist.
-            if (LastTracker == null || !System.IO.File.Exists(filePathName))
+            ResultTracker tracker;
+            Trackers.TryGetValue(commandId, out tracker);
+            StoreSettings(tracker, filePathName);
+        }
+
+        static void StoreSettings(ResultTracker tracker, string filePathName)
+        {
+            // Does nothing when the command is not tracked or the file does not exist.
+            if (tracker == null || !System.IO.File.Exists(filePathName))
                 return;
 
             // FileShare.ReadWrite allows reading a file that another process still has open for
@@ -96,7 +113,7 @@
                 {
                     var data = read_file.ReadToEnd();
                     // Keyed by path, so reading the same file again replaces the earlier content.
-                    LastTracker.Settings[filePathName] = data;
+                    tracker.Settings[filePathName] = data;
                     read_file.Close();
                 }
                 file_stream.Close();
